Every time the category list reloads, the user loses their place. This happens on refresh, after a delete, and when the create form saves and asks for a reload. The selection is dropped, the list jumps back to the top, and the expander is forced open even if the user had collapsed it.

A reload should keep the selected category selected and scrolled into view. After a delete, the row that takes the deleted row's place should be selected. The expander should open when the control is shown, and otherwise stay as the user left it.

Today LoadCategoryItems does two things that affect the user's view besides fetching data. First, it sets expandCategoryView.IsExpanded to true before the try block, and its own comment says this happens on every reload, even if the user collapsed the expander. Second, it assigns a brand-new Category array to lstViewCategory.ItemsSource. Each reload also builds fresh Category objects from the controller. Whatever the list had selected is therefore an object that no longer exists in the new source, so the selection disappears and the list shows its first rows again.

The method runs from more places than the Loaded handler. It runs from the refresh image, from the delete handler, and from the CategoryCreate form, which holds this view as its AssociateObject and calls LoadCategoryItems after its own work. A user who selects a row, edits it in the create form and saves therefore sees the list reset and the expander pop open. A user who collapsed the expander to get it out of the way sees it reopen on every save.

The fix has three parts. The expander should open when the control is shown, not on every reload, so the IsExpanded assignment moves out of LoadCategoryItems and into UserControl_Loaded, just before that handler calls the load. The Loaded path behaves exactly as before. A reload from refresh, delete or CategoryCreate leaves IsExpanded alone. CategoryCreate will notice this, because its reload no longer opens the expander, and that is the point of the request.

For selection, I want the category the user had selected before the reload to be selected again afterwards. Object identity is useless because the objects are new, so the match has to be by CatId. Before the array is built, I read lstViewCategory.SelectedItem as a Category. After ItemsSource is assigned, I look for the first element of the new array whose CatId equals the old one, select it, and call ScrollIntoView on it. lstViewCategory is probably a ListView. ListView and DataGrid both offer SelectedItem and ScrollIntoView, so this holds whichever it turns out to be. The combined array can hold the same category twice if SelectWithParents and Select(0) overlap. Taking the first match picks the copy in the parents part, which is a reasonable choice.

Delete needs more than a match by id, because the deleted category is no longer in the list. The natural target is the row that moves into its place. To get that, the delete handler has to know where the row sat before the reload. So LoadCategoryItems gains a private overload that takes a fallback index. The public parameterless method keeps its name and signature, because CategoryCreate calls it, and forwards -1, which means no fallback. The delete handler finds the deleted category's index in the current ItemsSource, performs the delete, and calls the overload with that index.

The index lookup and the selection restore both need "find the position of a category with this CatId in this array", so they share one helper. It takes the array and a Category to match, and compares CatId to CatId. That keeps it independent of the exact numeric type of CatId, since I only rely on == between two values of the same property. In the delete handler I build the Category with the converted id once and use the same object both for the lookup and for DeleteCategory. That path still sets only CatId, and Convert.ToInt32 now runs before anything else in that branch happens. A Tag that is not a whole number still throws into the existing catch, gets logged, and leaves the list unchanged. The comment describing that stays true, and I move it to sit above the conversion.

When the previous selection is not found and the fallback index is not negative, the selected row is categories[Math.Min(fallbackIndex, categories.Length - 1)]. An empty array selects nothing. Clamping covers deleting the last row: there is no row after it, so its predecessor becomes the last row and gets selected. If neither rule yields an item, SelectedItem is set to null, which matches what a fresh ItemsSource leaves today.

Consider an example with three categories A, B and C with ids 1, 2 and 3, in that order. The user selects B and deletes it. Today the list rebuilds to A and C with nothing selected. With the change, the delete handler finds B at index 1. The reload does not find id 2, and Math.Min(1, 1) is 1, so C is selected and scrolled into view. Deleting C instead, from index 2, gives Math.Min(2, 1), which is 1, so B is selected.

Now consider a refresh while C is selected. Today the selection is lost. With the change, id 3 is found in the new array and that new C object is selected. The same happens when CategoryCreate saves an edit to C and calls LoadCategoryItems: the edited category stays highlighted, even if its text changed, because only CatId is compared.

The fallback applies whenever the previously selected category is missing, not only when the deleted row was the selected one. If nothing was selected, deleting a row still selects its successor. If a different row was selected, that row is found by id and stays selected, and the fallback is never reached. I think that is the right behaviour. Clicking the delete image inside a row probably selects that row anyway, because the mouse-down reaches the row container before the image's mouse-up handler runs. So in practice the deleted row is usually the selected one.

"The row that moved into its place" assumes the rebuilt list keeps its order with one element removed. Deleting a parent might also change which categories SelectWithParents or Select(0) return. In that case the fallback position lands on some other valid row. That is harmless: it still points inside the array, because of the clamp.

I considered skipping the overload and storing a pending fallback index in a field that the delete handler sets and LoadCategoryItems consumes. A field like that can leak into a later, unrelated reload if the delete path throws between setting it and the reload running. Passing the index as an argument keeps it scoped to the one call. I also considered a flag that opens the expander only on the first load. Loaded probably fires again whenever MainWindow shows this view again, and opening it at that moment matches "when the control is shown" better than a one-time flag would.

The finally block still clears parentCategories and childCategories. The restore runs on categories, the separate array that is bound to the list, so clearing the source arrays cannot blank the rows being selected. The existing comment there remains accurate. If the controller throws, the catch logs as before and no restore runs, so the list keeps whatever it showed. The header comment describes when LoadCategoryItems runs, so it gains a sentence about keeping the selection and about the expander.

A test should pin down several cases. Selection survives a refresh by CatId. Deleting a middle row selects its successor, and deleting the last row selects the new last row. Deleting from a one-item list leaves nothing selected without throwing. A reload called from outside, the way CategoryCreate calls it, leaves a collapsed expander collapsed, while loading the control opens it. A non-numeric Tag on delete is still logged, and the list and its selection stay as they were.

@@ -2,7 +2,10 @@
  * Lists all categories in lstViewCategory and handles the edit, delete and refresh images on that
  * list. LoadCategoryItems builds one array holding the result of SelectWithParents first and
  * Select(0) after it, and binds that array as the list's source. It runs on load, on refresh and
- * after each delete. Edit and delete read the category id from the clicked image's Tag and call
+ * after each delete. A reload keeps the selected category selected, matched by CatId, and scrolls
+ * it into view; when that category is gone, as after a delete, the row that moved into its place
+ * is selected instead. The expander is opened when the control loads, and a reload leaves it as
+ * the user left it. Edit and delete read the category id from the clicked image's Tag and call
  * into the CategoryCreate held in AssociateObject, which must be assigned before either image is
  * clicked. Two value converters sit alongside: one turns a category type of 0 or 1 into text, the
  * other throws in both directions.
@@ -44,18 +47,29 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The expander is opened whenever the control is shown; reloads triggered later keep
+            // whatever the user chose.
+            this.expandCategoryView.IsExpanded = true;
             LoadCategoryItems();
         }
 
         public void LoadCategoryItems()
+        {
+            LoadCategoryItems(-1);
+        }
+
+        /// <summary>
+        /// Rebuilds the list. The category selected before the reload is selected again; if it no
+        /// longer exists and fallbackIndex is not negative, the row now at that position (or the
+        /// last row, when the list got shorter) is selected instead.
+        /// </summary>
+        private void LoadCategoryItems(int fallbackIndex)
         {
             CategoryController catCont = null;
             Category[] parentCategories = null;
             Category[] childCategories = null;
             Category[] categories = null;
-
-            // The expander is opened on every reload, even if the user had collapsed it.
-            this.expandCategoryView.IsExpanded = true;
+            Category previousSelection = this.lstViewCategory.SelectedItem as Category;
             
             try
             {
@@ -70,6 +84,7 @@
                 Array.Copy(childCategories, 0, categories, parentCategories.Length, childCategories.Length);
 
                 this.lstViewCategory.ItemsSource = categories;
+                RestoreSelection(categories, previousSelection, fallbackIndex);
             }
             catch (Exception ex)
             {
@@ -115,12 +130,17 @@
                 MessageBoxResult msgResult = MessageBox.Show("Are you sure do you want to delete ?", "FinanceC - Category", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (msgResult == MessageBoxResult.Yes)
                 {
-                    catCont = new CategoryController();
                     // Only the id is set on the Category passed to DeleteCategory; Convert.ToInt32
                     // throws on a Tag that is not a whole number, and that exception is logged by
                     // the catch below, leaving the list unchanged.
-                    catCont.DeleteCategory(new Category { CatId = Convert.ToInt32(deleteImage.Tag.ToString()) });
-                    LoadCategoryItems();
+                    var deletedCategory = new Category { CatId = Convert.ToInt32(deleteImage.Tag.ToString()) };
+                    // Remember where the row sat, so that the row moving into its place can be
+                    // selected once the list is rebuilt.
+                    int deletedIndex = FindCategoryIndex(this.lstViewCategory.ItemsSource as Category[], deletedCategory);
+
+                    catCont = new CategoryController();
+                    catCont.DeleteCategory(deletedCategory);
+                    LoadCategoryItems(deletedIndex);
                     // After the list here is rebuilt, the associated CategoryCreate is asked to
                     // reload its parent categories as well.
                     AssociateObject.LoadParentCategory();
@@ -137,6 +157,47 @@
                     catCont = null;
                 }
             }
+        }
+
+        private void RestoreSelection(Category[] categories, Category previousSelection, int fallbackIndex)
+        {
+            Category toSelect = null;
+            int index = FindCategoryIndex(categories, previousSelection);
+
+            if (index >= 0)
+            {
+                toSelect = categories[index];
+            }
+            else if (fallbackIndex >= 0 && categories.Length > 0)
+            {
+                // The selected category is gone (it was just deleted); take the row that moved
+                // into its place, or the last row when it was at the end.
+                toSelect = categories[Math.Min(fallbackIndex, categories.Length - 1)];
+            }
+
+            this.lstViewCategory.SelectedItem = toSelect;
+            if (toSelect != null)
+            {
+                this.lstViewCategory.ScrollIntoView(toSelect);
+            }
+        }
+
+        private int FindCategoryIndex(Category[] categories, Category match)
+        {
+            if (categories == null || match == null)
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < categories.Length; index++)
+            {
+                if (categories[index] != null && categories[index].CatId == match.CatId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private void imgRefreshTran_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
